The dialog window's tween settings are written out in full every time a panel slides or a button grows: eight nearly identical blocks, some of which differ only in a target position or a completion callback. Changing the feel of the animation means finding and matching every copy, and the main panel and sub-panel can easily drift apart. Each kind of motion should be described once, and the hidden position should be worked out once for animated and instant hiding. Positions, easing, timing, callbacks and the public methods must all behave exactly as they do today.

The showing and hiding code repeats two descriptions. One is a local slide of a panel: position, isLocal, easetype, looptype and time. The other is a button growing back to its recorded scale: scale, easetype, looptype and time. I count four MoveTo calls and four ScaleTo calls, each with its own full argument list. Anyone reading them has to compare the lists key by key to learn that most of them say the same thing.

The slides differ in very little. The main panel and the sub-panel both arrive with easeOutBack and both name a method to call on this object when they finish. The two hiding slides use easeInBack and name no method at all; between themselves they differ only in the position, which is either panelSpawnPosition or that position lowered by 2000. So a slide is fully described by which object moves, where it goes, how it eases, and optionally what follows.

The button loops are even closer to each other. ShowDialogWindowButtons and ShowSubDialogWindowButtons both walk an array, and both split on index 0 so that only the first tween carries a completion callback. The two branches in each loop repeat the scale, easing, loop type and time, and the whole point of the branch is the extra onComplete and onCompleteTarget pair. Between the two methods, only the button array, the scale array and the callback name change.

The risk in this is ordinary drift. If someone changes the easing for the first button and misses the else branch, the first button moves differently from its neighbours. If someone adjusts the main panel and forgets the sub-panel, the two halves of one dialog no longer match. Nothing is wrong with the behaviour now, so I treat this strictly as a restructuring and hold every resulting tween to the arguments it has today.

I give the class one private method per kind of motion. SlidePanel takes the object, the local position, the ease type and an optional completion method name. ScaleUpButtons takes the buttons, their scales and the completion method name. Easing is a parameter for slides because arriving and leaving really do differ; it is not one for buttons, because all four ScaleTo calls use easeOutBack and an argument that never varies would only add noise.

I considered a single method covering both moving and scaling. It would need to choose between the position and scale keys, decide whether isLocal applies, and pick the iTween call, which puts more branching in the shared code than it saves. Two small methods keep the words slide and scale visible at the call sites. I also leave the methods that start the buy-button pulses alone, since they configure no iTween arguments and belong to a different concern.

The optional callback needs care. The hiding slides pass no onComplete key today, and I want the key to be truly absent and not present with a null value, because I do not want to depend on how iTween handles a null callback. So SlidePanel builds the common Hashtable first and adds onComplete and onCompleteTarget only when a name is given. iTween.Hash gives back a Hashtable, and System.Collections is probably already imported, as the class uses coroutines.

That absence matters for behaviour as well. If a hiding slide ended by calling ShowDialogWindowButtons, the buttons would be told to grow just as the panel leaves. Leaving the callback out by default means a hide has to say nothing to get the right result, while both showing slides name their follow-up explicitly: ShowDialogWindowButtons and ShowSubDialogWindowButtons.

The callback names are strings, so the methods they refer to have to keep their names and stay without parameters. I therefore keep ShowDialogWindowButtons and ShowSubDialogWindowButtons as thin methods that delegate, instead of pointing the tween straight at ScaleUpButtons, which takes arguments. The names ActivateButtonAnimation and ActivateSubButtonAnimation travel through as strings exactly as before, and the target is still this game object in every case.

Hiding has a second kind of repetition. The choice between the spawn position and the spot 2000 units below it is made once in the animated branch and again in the instant one. I work out hidePosition before the isAnimated test, then either slide to it or assign it to localPosition. The moveToBottom rule then lives in one place, and the two ways of hiding cannot disagree about where the panel ends up. The signature of HideDialogWindow and its defaults stay as they are.

As an example, take a panel whose spawn position is (0, 900, 0) and a hide with moveToBottom true. The present animated branch slides it to (0, -1100, 0) with easeInBack, and the present instant branch assigns (0, -1100, 0) directly. With the new lines hidePosition starts at (0, 900, 0), has 2000 taken from its y, and becomes (0, -1100, 0) for both. With moveToBottom false the subtraction is skipped and both give (0, 900, 0), as they do now.

For the buttons, take an array of two. Today the tween for index 0 gets its recorded scale, the easing, the loop type, the time, ActivateButtonAnimation and the target, while index 1 gets only the first four. ScaleUpButtons produces the same: the four shared entries for each, then the two callback entries added for index 0 alone. With one button there is one tween and it carries the callback; with an empty array the loop body never runs, so there is neither a tween nor a callback, again as now.

Order is worth checking too. ShowSubDialogWindow still stops the sub-panel's earlier tweens before it starts the new slide, and ShowDialogWindow still does its clearing up before the main slide begins. The buttons are still started in array order within one call. The duration is still read from timeForTweening when each tween is built, so the comment about the 0.35 s slide leading on to ShowDialogWindowButtons remains true.

A play-mode test could pin this down by checking that a two-button dialog triggers its activation once and not twice, that a dialog with no buttons triggers none, and that hiding never leads into the button scale-up. It should also compare the final local position for all four combinations of moveToBottom and isAnimated, expecting the spawn position or exactly 2000 below it. For the sub-panel, the same scale-up check with its own arrays would confirm that the main scales are not passed by mistake, which is the likeliest slip when one method serves both.

@@ -128,14 +128,7 @@
         StopAllCoroutines();
         // The onComplete callback chains to ShowDialogWindowButtons on this object once the 0.35 s
         // slide ends.
-        iTween.MoveTo(this.gameObject, iTween.Hash(
-            "position", panelTargetPosition,
-            "isLocal", true,
-            "easetype", iTween.EaseType.easeOutBack,
-            "looptype", iTween.LoopType.none,
-            "time", timeForTweening,
-            "onComplete", "ShowDialogWindowButtons",
-            "onCompleteTarget", this.gameObject));
+        SlidePanel(this.gameObject, panelTargetPosition, iTween.EaseType.easeOutBack, "ShowDialogWindowButtons");
 
         if (SubPanelIsAdded)
         {
@@ -147,94 +140,85 @@
 
     void ShowDialogWindowButtons()
     {
+        ScaleUpButtons(Buttons, buttonSpawnScales, "ActivateButtonAnimation");
+    }
+
+    void ActivateButtonAnimation()
+    {
         for (int i = 0; i < Buttons.Length; i++)
         {
+            // Only buttons that carry a TweenBuyButton start pulsing. Other buttons stay still.
+            if (Buttons[i].GetComponent<TweenBuyButton>())
+            {
+                Buttons[i].GetComponent<TweenBuyButton>().StartBuyButtonTween();
+            }
+        }
+    }
+
+    void ShowSubDialogWindow()
+    {
+        // Halts any earlier movement of the sub-panel, so two MoveTo tweens do not compete.
+        iTween.Stop(SubPanel.gameObject);
+        SlidePanel(SubPanel.gameObject, subPanelTargetPosition, iTween.EaseType.easeOutBack, "ShowSubDialogWindowButtons");
+    }
+
+    void ShowSubDialogWindowButtons()
+    {
+        ScaleUpButtons(SubButtons, subButtonSpawnScales, "ActivateSubButtonAnimation");
+    }
+
+    void ActivateSubButtonAnimation()
+    {
+        for (int i = 0; i < SubButtons.Length; i++)
+        {
+            if (SubButtons[i].GetComponent<TweenBuyButton>())
+            {
+                SubButtons[i].GetComponent<TweenBuyButton>().StartBuyButtonTween();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides a panel to a local position. onComplete names the method on this object to call when
+    /// the slide ends; when it is left out, nothing is called.
+    /// </summary>
+    void SlidePanel(GameObject panel, Vector3 position, iTween.EaseType easeType, string onComplete = null)
+    {
+        Hashtable slideArguments = iTween.Hash(
+            "position", position,
+            "isLocal", true,
+            "easetype", easeType,
+            "looptype", iTween.LoopType.none,
+            "time", timeForTweening);
+        if (onComplete != null)
+        {
+            slideArguments.Add("onComplete", onComplete);
+            slideArguments.Add("onCompleteTarget", this.gameObject);
+        }
+        iTween.MoveTo(panel, slideArguments);
+    }
+
+    /// <summary>
+    /// Grows each button to the scale at the same index, then calls onComplete on this object.
+    /// </summary>
+    void ScaleUpButtons(Transform[] buttons, Vector3[] scales, string onComplete)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Hashtable scaleArguments = iTween.Hash(
+                "scale", scales[i],
+                "easetype", iTween.EaseType.easeOutBack,
+                "looptype", iTween.LoopType.none,
+                "time", timeForTweening);
             // Only button 0's tween carries the completion callback, so buy-button pulses start
             // once. All tweens share one duration, so the other buttons finish at the same moment.
             // With no buttons, no pulse starts.
             if (i == 0)
             {
-                iTween.ScaleTo(Buttons[i].gameObject, iTween.Hash(
-                    "scale", buttonSpawnScales[i],
-                    "easetype", iTween.EaseType.easeOutBack,
-                    "looptype", iTween.LoopType.none,
-                    "time", timeForTweening,
-                    "onComplete", "ActivateButtonAnimation",
-                    "onCompleteTarget", this.gameObject));
-            }
-            else
-            {
-                iTween.ScaleTo(Buttons[i].gameObject, iTween.Hash(
-                    "scale", buttonSpawnScales[i],
-                    "easetype", iTween.EaseType.easeOutBack,
-                    "looptype", iTween.LoopType.none,
-                    "time", timeForTweening));
-            }
-        }
-    }
-
-    void ActivateButtonAnimation()
-    {
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            // Only buttons that carry a TweenBuyButton start pulsing. Other buttons stay still.
-            if (Buttons[i].GetComponent<TweenBuyButton>())
-            {
-                Buttons[i].GetComponent<TweenBuyButton>().StartBuyButtonTween();
-            }
-        }
-    }
-
-    void ShowSubDialogWindow()
-    {
-        // Halts any earlier movement of the sub-panel, so two MoveTo tweens do not compete.
-        iTween.Stop(SubPanel.gameObject);
-        iTween.MoveTo(SubPanel.gameObject, iTween.Hash(
-            "position", subPanelTargetPosition,
-            "isLocal", true,
-            "easetype", iTween.EaseType.easeOutBack,
-            "looptype", iTween.LoopType.none,
-            "time", timeForTweening,
-            "onComplete", "ShowSubDialogWindowButtons",
-            "onCompleteTarget", this.gameObject));
-    }
-
-    void ShowSubDialogWindowButtons()
-    {
-        for (int i = 0; i < SubButtons.Length; i++)
-        {
-            if (i == 0)
-            {
-                // Same pattern as the main buttons: sub-button 0's completion starts the pulses on
-                // all sub-buttons.
-                iTween.ScaleTo(SubButtons[i].gameObject, iTween.Hash(
-                    "scale", subButtonSpawnScales[i],
-                    "easetype", iTween.EaseType.easeOutBack,
-                    "looptype", iTween.LoopType.none,
-                    "time", timeForTweening,
-                    "onComplete", "ActivateSubButtonAnimation",
-                    "onCompleteTarget", this.gameObject));
-
-            }
-            else
-            {
-                iTween.ScaleTo(SubButtons[i].gameObject, iTween.Hash(
-                    "scale", subButtonSpawnScales[i],
-                    "easetype", iTween.EaseType.easeOutBack,
-                    "looptype", iTween.LoopType.none,
-                    "time", timeForTweening));
-            }
-        }
-    }
-
-    void ActivateSubButtonAnimation()
-    {
-        for (int i = 0; i < SubButtons.Length; i++)
-        {
-            if (SubButtons[i].GetComponent<TweenBuyButton>())
-            {
-                SubButtons[i].GetComponent<TweenBuyButton>().StartBuyButtonTween();
-            }
+                scaleArguments.Add("onComplete", onComplete);
+                scaleArguments.Add("onCompleteTarget", this.gameObject);
+            }
+            iTween.ScaleTo(buttons[i].gameObject, scaleArguments);
         }
     }
 
@@ -247,42 +231,23 @@
 
     public void HideDialogWindow(bool showGUI = true, bool moveToBottom = false, bool fromTaskToGoButton = false, bool isAnimated = true)
     {
+        // When moveToBottom is true, the panel goes 2000 units below its spawn position
+        // instead of back to it.
+        Vector3 hidePosition = panelSpawnPosition;
+        if (moveToBottom)
+        {
+            hidePosition -= new Vector3(0f, 2000f, 0f);
+        }
+
         if (isAnimated)
         {
-            // When moveToBottom is true, the panel goes 2000 units below its spawn position
-            // instead of back to it.
-            if (!moveToBottom)
-            {
-                iTween.MoveTo(this.gameObject, iTween.Hash(
-                    "position", panelSpawnPosition,
-                    "isLocal", true,
-                    "easetype", iTween.EaseType.easeInBack,
-                    "looptype", iTween.LoopType.none,
-                    "time", timeForTweening));
-            }
-            else
-            {
-                iTween.MoveTo(this.gameObject, iTween.Hash(
-                    "position", panelSpawnPosition - new Vector3(0f, 2000f, 0f),
-                    "isLocal", true,
-                    "easetype", iTween.EaseType.easeInBack,
-                    "looptype", iTween.LoopType.none,
-                    "time", timeForTweening));
-            }
+            SlidePanel(this.gameObject, hidePosition, iTween.EaseType.easeInBack);
         }
         else
         {
             // Without animation the position jumps immediately. Button hiding and deactivation
             // still wait for the same timed delays.
-            if (!moveToBottom)
-            {
-                this.gameObject.transform.localPosition = panelSpawnPosition;
-            }
-            else
-            {
-                this.gameObject.transform.localPosition = panelSpawnPosition - new Vector3(0f, 2000f, 0f);
-            }
-
+            this.gameObject.transform.localPosition = hidePosition;
         }
 
         if (SubPanelIsAdded)
